When a sloped insulation part is assigned to the slope type picker, its framed thumbnail can lie outside the visible part of the strip, so the user sees no frame at all. The strip should show the part's own type, also when first displayed.

The setter of SelectedKosaIzolacija stores the part and calls MarkSelected, which gives the matching thumbnail a FixedSingle border and every other one None. Nothing there moves the strip. The thumbnails sit in flowLayoutImages, which probably scrolls once there are more slope types than fit. If a part uses a type near the end, the frame is drawn correctly but out of sight, and the user has to go looking for it.

I want the position to follow an assignment, so the setter is the right place for it. Putting it inside MarkSelected would be shorter, but the click handler calls MarkSelected as well. The frame follows the part and not the clicked picture, so a click whose type is not applied would pull the strip back to the old type. With a separate ScrollToSelected, a click by itself leaves the strip where it is. The method looks for the FixedSingle border that MarkSelected has just set, so the type comparison stays in one place.

ScrollControlIntoView has no effect while the panel has no scrollbars, and that can be the case when a part is assigned before the control is displayed. frmKoseIzolacije assigns SelectedPodsloj to the property, and I infer that this can happen that early. I therefore repeat the scroll in OnLoad, after base.OnLoad, so Load handlers still run as before. A null part, or one without a type, has no framed thumbnail, so the loop finds nothing and the position stays put.

Take a strip of twelve types with room for four, scrolled to the start, and a part that has the tenth type. Today the tenth thumbnail gets its border and the strip still shows the first four; with the change the tenth comes into view. A part with the second type is already in view, so nothing moves. A test should pin down both cases, the assignment before display, and that a click which no handler applies leaves the scroll position alone.

@@ -43,6 +43,7 @@
             {
                 _selectedKosaIzolacija = value;
                 MarkSelected();
+                ScrollToSelected();
             }
         }
 
@@ -83,6 +84,28 @@
                 pictureBox.BorderStyle = tip != null && pictureBox.SelectedObject as TipKosine == tip
                     ? BorderStyle.FixedSingle : BorderStyle.None;
             }
+        }
+
+        /// <summary>
+        /// Brings the framed thumbnail into view; without a framed one the strip stays put.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            foreach (comPictureBox pictureBox in flowLayoutImages.Controls)
+            {
+                if (pictureBox.BorderStyle == BorderStyle.FixedSingle)
+                {
+                    flowLayoutImages.ScrollControlIntoView(pictureBox);
+                    break;
+                }
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A part assigned before the panel had its scrollbars could not be scrolled to yet.
+            ScrollToSelected();
         }
 
         private void UcTipKosine_PictureSelected(object sender, EventArgs e)
